Clearing the UI root keeps only four fixed children by name, and everything else goes. A project that wants another overlay to survive the return to the login screen has to change code. Let extra children to keep be named in the inspector on LoadRes, in addition to those four. With nothing configured, clearing must behave exactly as it does today.

DestryMain walks the children of the UI root and gathers for removal each one whose name differs from "Announcement", "ClickEffect", "UISwitchLoading" and "BigLoading". Those names sit in one condition, so the set of survivors is fixed at compile time. The login path calls DestryMain just before it loads the prefab at LoginPath, which means any other persistent overlay disappears whenever the login screen is brought up. This component already takes its settings, such as ScencePath, as serialized fields, so the survivor list is the odd one out.

I want a serialized string array, KeepOnClear, that adds to the four names and does not replace them. Moving all the names into the inspector would be more uniform, but it is riskier: someone could empty the array and lose BigLoading, which matters because that script resets LoadRes.isLoadingComplete and then polls it. A parameter on DestryMain would push the choice onto each caller, while the need belongs to the project's setup. So the fixed names always go into a local list first, the configured ones follow, and the loop asks whether that list contains the child's name.

Take a root child called "ChatPanel". Under the present condition it differs from all four names, so it lands in m_delete. With "ChatPanel" in KeepOnClear, the list contains it and the child is skipped; with the array empty it is still gathered, as now. "BigLoading" is skipped in both versions whatever the array holds. The comparison remains an exact, case-sensitive match, so "chatpanel" in the inspector does not protect "ChatPanel".

The array starts out empty, so a component whose field has never been filled in still gives the loop something to iterate. An inspector array is also easily left with an unfilled slot, and an empty entry would protect a child whose name is empty, which today is removed; I skip such entries. The setting can be misused as well. If the login screen's own name is listed, the old copy survives and a second one is loaded beside it. Keeping "ChooseRole" is worse, because BigLoading treats a sibling of that name as a sign that loading is complete. I don't want to forbid names in code, since that would be a second hard-coded list, but the comment on the field should warn against listing screens that get loaded again. The comment ahead of the DestryMain call in the login path speaks of four named exceptions only, so it has to mention the configured ones too.

A test should pin down three things: with an empty array only the four fixed names survive; with one extra name that child survives along with the four while an unlisted sibling is removed; and a blank entry changes nothing. DestryMain keeps its signature, so existing calls need no change. Which overlays deserve a place in the array still has to be decided for each project.

@@ -28,6 +28,12 @@
     [SerializeField]
     string ScencePath;
 
+    //清理界面时额外保留的UI名字
+    // Extra UI-root children that DestryMain keeps, on top of its four fixed names. Do not list
+    // screens that are loaded again after a clear, or the old copy stays beside the new one.
+    [SerializeField]
+    string[] KeepOnClear = new string[0];
+
     /// <summary>
     /// Static and set true by LoadLogin and LoadScencManager; nothing here resets it.
     /// </summary>
@@ -48,8 +54,8 @@
             return;
         }
         DestryChooseRole();
-        // DestryMain removes every UI-root child except four named ones, so the login screen
-        // starts on a nearly empty root.
+        // DestryMain removes every UI-root child except four named ones and any listed in
+        // KeepOnClear, so the login screen starts on a nearly empty root.
         DestryMain();
         GameObject Go = Resources.Load(LoginPath) as GameObject;
         GameObject Ins = (GameObject)Instantiate(Go);
@@ -190,10 +196,24 @@
         // the index-based walk. Unused assets are unloaded at the end.
         Transform UI_root = UISystemManager.uiManager.transform;
         System.Collections.Generic.List<GameObject> m_delete = new System.Collections.Generic.List<GameObject>();
+        // The four fixed names always stay; KeepOnClear can only add to them.
+        System.Collections.Generic.List<string> m_keep = new System.Collections.Generic.List<string>();
+        m_keep.Add("Announcement");
+        m_keep.Add("ClickEffect");
+        m_keep.Add("UISwitchLoading");
+        m_keep.Add("BigLoading");
+        foreach (string keepName in KeepOnClear)
+        {
+            // An unfilled inspector slot must not protect a child with an empty name.
+            if (!string.IsNullOrEmpty(keepName))
+            {
+                m_keep.Add(keepName);
+            }
+        }
         for (int i = 0; i < UI_root.GetChildCount(); i++)
         {
             Transform tra = UI_root.GetChild(i);
-            if (tra.name != "Announcement" && tra.name != "ClickEffect" && tra.name != "UISwitchLoading" && tra.name != "BigLoading")
+            if (!m_keep.Contains(tra.name))
             {
                 m_delete.Add(tra.gameObject);
             }
